Whether a piece counts as a window should not depend on how it happens to sit when it is first looked at. Today a floor hatch caught part way through its swing, or a full-size door built at a slant, can measure between 0.4 and 0.9 high, be taken for a window, and stay one for every piece of that prefab all session, so residents ignore it. Measure height along the piece's own upright, and while a low piece's outermost solids lean, treat it as a door and keep no verdict. Pieces named as windows, and upright ones, should be judged as now.

The verdict rests on one number, the height of a box around all the solid colliders, and that box comes from `collider.bounds`. Those bounds are aligned to the world, so `bounds.size.y` says how much world height the solids cover at the moment of asking. That is the height of the opening only when the piece stands upright and its moving parts are at rest. `Judge` then compares it with 0.4 and 0.9 as though it were a fixed property of the prefab.

The cache turns a momentary misreading into a lasting one. Any true answer goes into `ByPrefab` at once, and the dictionary is never cleared. One hatch seen at a bad instant therefore decides for every hatch of that prefab. `DoorKind.Of` hands its callers null for a window, and the settler code uses it both when opening doors and when working out routes, so a wrong verdict probably shows up as residents who neither open the hatch nor plan a way through it.

Take a hatch leaf 1 m long and 0.1 m thick. Closed, it measures 0.1 and is not a window. Thirty degrees into its swing it covers 0.5 plus about 0.087, so roughly 0.59, which lies inside the band. If the first question arrives then, the present lines answer window and store it. If it arrives a moment earlier or later, they store the opposite.

A slanted build goes wrong by another road. A door 2 m tall and 0.1 m thick, tipped seventy degrees over its face, covers about 0.68 plus 0.09 of world height, so about 0.78, and reads as a window although its doorway is still 2 m long. The error runs the other way too: a panel 0.8 m tall and 1 m wide, rolled thirty degrees sideways, covers about 1.19 and stops being a window. Projecting the solids on `door.transform.up` removes both errors, giving 2 m for the door and, leaving its thickness out of it, 0.8 m for the panel.

Projecting `collider.bounds` itself on the door's upright would not do, because a world-aligned box around a slanted solid is already swollen. I need the solid's own box. A `BoxCollider` gives its centre and size, and a `MeshCollider` gives the bounds of its shared mesh, both in the collider's local space. `Span` carries either one to the world through `localToWorldMatrix`, so scale is included, and finds the centre and the half-length along the upright. Other collider shapes, and a mesh collider with no mesh, keep using their world bounds. That is exact for an upright piece and only approximate for a slanted one, which I accept rather than write out each remaining shape.

The projection alone does not cure the hatch, since the leaf turns while the piece's root presumably stays put. At thirty degrees the height along the root's upright is still about 0.59. What separates that reading from a real window is that the leaf is not square to the piece. So I express the upright in the collider's own axes and take the largest component: it is 1 for a solid standing or lying square, and about 0.87 for the leaf at thirty degrees.

The limit I choose is 0.99, roughly eight degrees. It has to be tight, because a long leaf enters the band early: 2 m of leaf at eight degrees already covers about 0.28, and with 0.1 m of thickness it comes to about 0.38, just under 0.4. A looser limit such as 0.9 would let that same leaf be called square at twenty degrees, where it covers about 0.78, and the old mistake would return.

Not every leaning collider should count. A slanted brace inside an upright frame says nothing about whether the measured height can be trusted, since the frame sets both ends. I therefore record the lean only of the solid that sets the bottom and the one that sets the top. The cost is a low, unnamed piece whose outermost solid slants permanently: it is treated as a door and measured again at each question. That is a real change for such a piece, but never storing a doubtful verdict matters more to me, and one named as a window or shutter is settled before any measuring happens.

A reading of 0.9 or more can stand whatever the lean. A hatch that reaches that height is rightly not a window, and a thin window leaf gains almost nothing from leaning, so `Judge` clears the doubt there and the answer is stored. This keeps tall doors with slanted parts from being measured over and over. Below 0.9 a leaning reading returns false and marks itself undecided, and `IsWindow` skips the store. The existing `HasSolid` condition still applies, so a piece with no solid colliders yet is asked again as it is now. A true verdict is never undecided, so the diagnostic line still goes with a stored answer.

One case stays out of reach. A hatch leaf 0.8 m long that stands fully upright when open is square to its piece and 0.8 high, which is just what a window looks like by this measure. Telling those apart would need knowledge of the closed pose, and nothing in this measurement carries it. I would rather leave that case than guess from the position of the hinge.

`SolidHeight(Door)` keeps its signature and its zero for a piece without solids, and passes through to a private overload that also reports the lean. Its result does change for slanted pieces, and its summary has to say so. I measure positions relative to the door rather than the world origin, because subtracting two projections taken thousands of metres away would waste float precision on an answer that turns on centimetres.

Tests should pin the hatch at thirty degrees as not a window, then the same prefab lying closed, and a second upright 0.6 m panel as a window. The 2 m door tipped seventy degrees should measure 2 m and not be a window. The limits need holding as well: an upright solid of exactly 0.4 is a window and one of 0.9 is not. Last, a leaning first question should leave no trace, which shows if a small unnamed window first asked about part way through its swing is still recognised once it hangs square.

@@ -21,6 +21,12 @@
 	private const float FlattestUpright = 0.4f;
 
 	/// <summary>
+	/// How closely one of a solid's axes must follow the door's upright, as a cosine, for the solid to sit square
+	/// rather than lean. About eight degrees: a 2 m hatch leaf this far into its swing is still under FlattestUpright.
+	/// </summary>
+	private const float SquareCosine = 0.99f;
+
+	/// <summary>
 	/// Maps a prefab name to its window verdict. It is never cleared, so a prefab's first cached
 	/// answer holds for the session.
 	/// </summary>
@@ -37,10 +43,10 @@
 		{
 			return window;
 		}
-		window = Judge(door, prefab);
+		window = Judge(door, prefab, out bool undecided);
 		// Cached only once there is a solid collider to answer from: a prefab whose children are not up by the time this
-		// first asks is re-judged the next time one is asked.
-		if (window || HasSolid(door))
+		// first asks is re-judged the next time one is asked. So is one caught leaning, part way through a swing.
+		if (!undecided && (window || HasSolid(door)))
 		{
 			ByPrefab[prefab] = window;
 		}
@@ -71,45 +77,100 @@
 		return name.Contains("window") || name.Contains("shutter");
 	}
 
-	private static bool Judge(Door door, string prefab)
+	private static bool Judge(Door door, string prefab, out bool undecided)
 	{
+		undecided = false;
 		if (NamedWindow(prefab))
 		{
 			return true;
 		}
-		float height = SolidHeight(door);
-		// Only heights from 0.4 up to, but not including, 0.9 make a window. A 0.6 m solid is a
-		// window, a 2 m or 0.2 m one is not, and a door with no solids (height 0) is not.
-		return height >= FlattestUpright && height < ShortestDoorway;
+		float height = SolidHeight(door, out bool leaning);
+		if (height >= ShortestDoorway)
+		{
+			// As tall as a doorway is no window, however its solids lean.
+			return false;
+		}
+		// Only heights from 0.4 up to, but not including, 0.9 make a window, and only when the solids sit
+		// square. A square 0.6 m solid is a window, a 2 m or 0.2 m one is not, and a door with no solids
+		// (height 0) is not. A leaning one may be a hatch in mid-swing, so its height proves nothing yet.
+		undecided = leaning;
+		return !leaning && height >= FlattestUpright;
 	}
 
 	/// <summary>
-	/// Height of the door's solid colliders together, or zero when it has none.
+	/// Height of the door's solid colliders together along the door's own upright, or zero when it has none.
 	/// Triggers and disabled colliders are not solid for this purpose.
 	/// </summary>
 	internal static float SolidHeight(Door door)
 	{
+		return SolidHeight(door, out _);
+	}
+
+	/// <summary>
+	/// The same height, and whether a solid that sets its top or bottom leans.
+	/// </summary>
+	private static float SolidHeight(Door door, out bool leaning)
+	{
 		bool found = false;
-		Bounds bounds = default;
+		float bottom = 0f;
+		float top = 0f;
+		bool bottomLeans = false;
+		bool topLeans = false;
 		foreach (Collider collider in door.GetComponentsInChildren<Collider>())
 		{
 			if (collider == null || collider.isTrigger || !collider.enabled)
 			{
 				continue;
 			}
-			if (!found)
+			Span(collider, door.transform, out float low, out float high);
+			bool leans = Leans(collider.transform, door.transform.up);
+			if (!found || low < bottom)
 			{
-				bounds = collider.bounds;
-				found = true;
+				bottom = low;
+				bottomLeans = leans;
 			}
-			else
+			if (!found || high > top)
 			{
-				bounds.Encapsulate(collider.bounds);
+				top = high;
+				topLeans = leans;
 			}
+			found = true;
 		}
-		// One box around all the solids, so the height runs from the lowest bottom to the highest
-		// top, not the tallest single piece.
-		return found ? bounds.size.y : 0f;
+		leaning = bottomLeans || topLeans;
+		// The height runs from the lowest bottom to the highest top, not the tallest single piece.
+		return top - bottom;
+	}
+
+	/// <summary>
+	/// Where a solid begins and ends along the door's upright, measured from the door's position.
+	/// </summary>
+	private static void Span(Collider collider, Transform door, out float low, out float high)
+	{
+		// Boxes and meshes are measured by their own box, since world bounds swell around a slanted solid.
+		Bounds box = collider.bounds;
+		Matrix4x4 toWorld = Matrix4x4.identity;
+		if (collider is BoxCollider cube)
+		{
+			box = new Bounds(cube.center, cube.size);
+			toWorld = cube.transform.localToWorldMatrix;
+		}
+		else if (collider is MeshCollider mesh && mesh.sharedMesh != null)
+		{
+			box = mesh.sharedMesh.bounds;
+			toWorld = mesh.transform.localToWorldMatrix;
+		}
+		float middle = Vector3.Dot(toWorld.MultiplyPoint3x4(box.center) - door.position, door.up);
+		// How far one unit along each of the box's axes climbs the upright, scale included.
+		Vector3 climb = toWorld.transpose.MultiplyVector(door.up);
+		float reach = Mathf.Abs(climb.x) * box.extents.x + Mathf.Abs(climb.y) * box.extents.y + Mathf.Abs(climb.z) * box.extents.z;
+		low = middle - reach;
+		high = middle + reach;
+	}
+
+	private static bool Leans(Transform solid, Vector3 up)
+	{
+		Vector3 upright = solid.InverseTransformDirection(up);
+		return Mathf.Max(Mathf.Abs(upright.x), Mathf.Abs(upright.y), Mathf.Abs(upright.z)) < SquareCosine;
 	}
 
 	private static bool HasSolid(Door door)
